The three slots of the composite dialog window (main area, command bar and banner) hold elements that never become logical children of the window. An element placed in a slot only joins the window's tree once the template shows it. Until then, or if a template leaves a slot out, it has no parent: inherited values such as DataContext, resource lookup and logical-tree walks do not reach it. Slot contents should be logical children of the window from the moment they are assigned. They should stop being children when replaced or cleared.

Right now each slot is a dependency property typed as FrameworkElement and registered with a bare PropertyMetadata(null). Assigning an element to MainAreaContent, CommandBarContent or BannerContent only stores the value. No property-changed callback exists, so the window never tells WPF that it owns the element. The element gets a parent only when the style's template puts it into a presenter, and that parent is a visual parent inside the template, not a logical one.

This matters because several WPF services follow the logical tree first. Take a TextBox assigned to MainAreaContent. Today LogicalTreeHelper.GetParent on that TextBox returns null, and LogicalTreeHelper.GetChildren on the window does not list it. Before the template is applied, for example while the window is still being built in code, a DynamicResource or FindResource call on the TextBox cannot reach the window's resources. It cannot inherit the window's DataContext either. If a theme template leaves out the banner, a BannerContent element stays detached for good. After the change, the same assignment makes the window the TextBox's logical parent straight away, and the window's logical children include it next to the window's ordinary Content.

The usual WPF pattern for a control that holds extra element-valued properties is to call AddLogicalChild and RemoveLogicalChild when the property changes, and to override LogicalChildren so the enumeration matches. I could instead make the template's presenters carry this, or change the slots to plain object content with ContentPresenter. The first still depends on the template. The second would change the public property type and the setting that the summary comment states on purpose, that a slot accepts only elements. So the slots stay FrameworkElement, and one static callback, OnSlotContentChanged, is attached to all three registrations through PropertyMetadata(null, OnSlotContentChanged). The default value stays null.

The callback detaches the old value and attaches the new one. The tricky case is one element sitting in two slots at once, or being moved from one slot to another. AddLogicalChild lets an element be re-added to the parent it already has. A plain RemoveLogicalChild on the old value, though, would cut the element loose while another slot still holds it. By the time the callback runs, the property already holds the new value. So before removing, I check whether any slot still holds the old element and skip the removal if one does. A small iterator, GetSlotContents, yields the non-null slot values. It serves both that check and the LogicalChildren override, so the two cannot drift apart.

The LogicalChildren override has to keep whatever the base window reports, which is probably its Content, and then add the slot elements. I copy the base enumerator into a List<object>, then append each slot element that is not already listed, so an element held in two slots, or also set as Content, appears once. Window declares LogicalChildren as protected internal, but this class comes from outside PresentationFramework, so the override here is written as protected override. The change needs System.Collections for IEnumerator and System.Collections.Generic for the list and IEnumerable<FrameworkElement>.

One behaviour does change for callers. WPF refuses to give an element a second logical parent. Assigning an element that already belongs to another panel or window now throws an InvalidOperationException, where before it was stored silently and failed later when the template tried to show it. That is the honest outcome: an element can only live in one place. Still, any code that reuses elements across windows should probably be checked. Setting a slot back to null simply detaches the old element, and setting the same element again raises no change notification at all.

Tests should pin down several cases. An assigned element reports the window as its logical parent before any template is applied. Replacing the element clears the old one's parent. Clearing a slot leaves the element parentless. Moving one element from MainAreaContent to BannerContent and then clearing MainAreaContent keeps the window as its parent. LogicalTreeHelper.GetChildren on the window lists the Content plus each distinct slot element exactly once.

The rest of the class stays as it is. The property names, the static DependencyProperty fields, the CLR wrappers and the default-style-key override do not move, so existing XAML that sets these slots keeps working, and the template still decides where each slot is drawn.

@@ -5,6 +5,8 @@
  * style key, so the window's look comes from a style keyed by its own type. Whatever template that
  * style supplies decides where each slot is placed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SharedResources.Controls
@@ -22,7 +24,7 @@
                 "MainAreaContent",
                 typeof(FrameworkElement),
                 typeof(CompositeDialogWindow),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnSlotContentChanged)
             );
 
             CommandBarContentProperty = DependencyProperty.Register
@@ -30,7 +32,7 @@
                 "CommandBarContent",
                 typeof(FrameworkElement),
                 typeof(CompositeDialogWindow),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnSlotContentChanged)
             );
 
             BannerContentProperty = DependencyProperty.Register
@@ -38,7 +40,7 @@
                 "BannerContent",
                 typeof(FrameworkElement),
                 typeof(CompositeDialogWindow),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnSlotContentChanged)
             );
 
             // Without this override, WPF would look up the implicit style by the base type's key,
@@ -67,5 +69,62 @@
             get { return (FrameworkElement) this.GetValue(BannerContentProperty); }
             set { this.SetValue(BannerContentProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps slot contents as logical children of the window, so inheritance and resource
+        /// lookup reach them even before (or without) the template presenting them.
+        /// </summary>
+        private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompositeDialogWindow window = (CompositeDialogWindow) d;
+
+            FrameworkElement oldContent = e.OldValue as FrameworkElement;
+            if (oldContent != null && !window.IsHeldBySlot(oldContent))
+            {
+                window.RemoveLogicalChild(oldContent);
+            }
+
+            FrameworkElement newContent = e.NewValue as FrameworkElement;
+            if (newContent != null)
+            {
+                window.AddLogicalChild(newContent);
+            }
+        }
+
+        private bool IsHeldBySlot(FrameworkElement element)
+        {
+            foreach (FrameworkElement slot in this.GetSlotContents())
+            {
+                if (slot == element) return true;
+            }
+            return false;
+        }
+
+        private IEnumerable<FrameworkElement> GetSlotContents()
+        {
+            FrameworkElement[] slots = { this.MainAreaContent, this.CommandBarContent, this.BannerContent };
+            foreach (FrameworkElement slot in slots)
+            {
+                if (slot != null) yield return slot;
+            }
+        }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+                foreach (FrameworkElement slot in this.GetSlotContents())
+                {
+                    if (!children.Contains(slot)) children.Add(slot);
+                }
+                return children.GetEnumerator();
+            }
+        }
     }
 }
